Two SDK callbacks, the full-screen video close and the feed ad show, each hand-roll the same steps: read a stored callback, clear the field, then invoke it. Share that run-once behaviour in one place so the two copies cannot drift apart.

The full-screen close handler copies `fullScreenCallback` into a local, sets the field to null, and invokes the local if it is non-null. The feed ad's `onAdShow` does the same with `expressCallback`. Each copy has its own comment explaining why the field is cleared first. The order matters. If the callback starts another show, `ShowExpAd_FullScreen` stores a fresh callback, and that fresh one must survive instead of being wiped after the call returns. Writing this by hand twice invites a later edit to clear after invoking, or to forget the null check, in only one of the copies.

I will add a private static helper that takes the callback field by `ref`, copies it, nulls the field, and invokes the copy. Both sites then become a single call with a short comment about what "once" means there: once per close, and on the first show only. A `ref` parameter lets the helper clear the actual field, which an ordinary `Action` argument cannot do. I prefer this over merging the two show methods. Those differ in their pending-flag, listener and load-error handling, and unifying them would be a larger and riskier change than this shared step. The helper sits just after the full-screen region, outside both regions, because it serves both.

Behaviour must not change. In the close handler, `FullScreenVideoClose` is still raised first, then the callback runs, then `loadFullScreenAd` is called. For example, `ShowExpAd_FullScreen(null)` still leaves a null field, so nothing is invoked before the reload. A non-null callback still runs exactly once, and a second close without a new show finds null. Because the field is written before the invocation, a callback that calls `ShowExpAd_FullScreen(x)` again still leaves `x` stored.

In `onAdShow`, `ExpressInfoAdShow` is still recorded before the callback. `ShowExp()` with no argument still runs nothing. A later `onAdShow` for the same ad still finds the field empty. A test should cover three cases: a callback that runs once across two closes, a null callback, and a callback that re-stores a new one during its own invocation.

@@ -220,14 +220,21 @@
     void IFullScreenVideoAdInteractionListener.OnAdClose()
     {
         Eee.Invoke(SDKEvent.FullScreenVideoClose);
-        Action cb = fullScreenCallback;
-        // Cleared before invoking so the callback runs once per close.
-        fullScreenCallback = null;
+        // The stored callback runs once per close.
+        invokeOnce(ref fullScreenCallback);
+        loadFullScreenAd();
+    }
+
+    #endregion
+
+    // Clears the field before invoking, so the callback runs at most once and any callback it
+    // stores while running is kept.
+    private static void invokeOnce(ref Action callback)
+    {
+        Action cb = callback;
+        callback = null;
         if (cb != null) cb();
-        loadFullScreenAd();
-    }
-
-    #endregion
+    }
 
     #region 信息流广告 (弹窗下面)
 
@@ -281,10 +288,8 @@
     public void onAdShow(AndroidJavaObject view, int type)
     {
         StatisticsManager.S.ExpressInfoAdShow();
-        Action cb = expressCallback;
-        // Cleared before invoking, so the callback runs on the first show only.
-        expressCallback = null;
-        if (cb != null) cb();
+        // The callback runs on the first show only.
+        invokeOnce(ref expressCallback);
     }
 
     public void onRenderFail(AndroidJavaObject view, string msg, int code)
